A merged parameter, one that combines statistic and event results, can only be written to the summary XML if it has at least one statistic rule and its first statistic result has a high limit. Otherwise writing the summary stops with an exception. Merged parameters without these should be written with the same default limit types that plain statistic parameters already get. Output for all other summaries must stay as it is.

The two cases that write a statistic header disagree about what they accept. The Statistics case tests both statisticSummary and its HighLimit, and passes DefinedLimit and CalculatedLimit when either is absent. The Merged case goes straight through First on StatisticRulesSummaryList and reads HighLimit.RuleLimitTypeForPresentation with no test. A merged parameter whose statistic side has no rules, or whose first result has no high limit, therefore cannot be written, although nothing about the header requires those to exist and the defaults are already settled for the plain statistic type.

Take a merged parameter with DataAvailablePercent 97.5 and a first result whose HighLimit is null. Today StartPrmTime and EndPrmTime are written and then the HighLimit access throws a NullReferenceException, so the writer is left halfway through the parameter. With an empty StatisticRulesSummaryList, First throws an InvalidOperationException at the same stage. After the change both inputs reach the four-argument header method with 97.5, DefinedLimit and CalculatedLimit, and the case goes on to the charts and the rest. When HighLimit is present, its own two limit types are passed on exactly as now.

I could copy the if/else into the Merged case, but then the pair of defaults would stand in two places and could drift apart. I prefer a three-argument overload of BuildComplianceStatisticParamHeaderXML that takes the StatisticSummary, decides between its limits and the defaults, and hands over to the existing method. Both cases then call it. The existing four-argument form keeps its signature, which matters because the rules parsing part of the class also calls a method of that name. Omitting the limit types for merged parameters would be another route, but it would give them a different convention from statistic ones for the same situation.

To pick the summary in the Merged case I project each rule summary to its first statistic value and take FirstOrDefault. The projection is lazy, so only the first rule summary is looked at, as before, and an empty list gives null. A rule summary that exists but has no entries in ParamToStatisticRes still throws; the Statistics case uses the same First call, so I treat that as malformed data and leave it alone. A null StatisticRulesSummaryList also still throws. The comment above the Merged case says there is no fallback, so it has to be reworded.

Tests should write a merged parameter with an empty rule list and one with a null HighLimit, and check that the default limit types come out and the parameter is closed properly. A third with a real HighLimit should pin that its own types are still used, and a Statistics parameter without a HighLimit should give the same output as before. The later statistic rules writer probably copes with an empty list and a missing high limit, since plain statistic parameters can carry both, but that still has to be checked, as does reading such a merged parameter back.

@@ -199,14 +199,7 @@
                         // When there is no summary or no HighLimit, the header falls back to
                         // DefinedLimit for presentation and CalculatedLimit for the chart. Neither
                         // default is MissingData, so both limit elements are still written.
-                        if (statisticSummary != null && statisticSummary.HighLimit != null)
-                        {
-                            BuildComplianceStatisticParamHeaderXML(writer, statisticParamResult.DataAvailablePercent, statisticSummary.HighLimit.RuleLimitTypeForPresentation, statisticSummary.HighLimit.RuleLimitTypeForChart);
-                        }
-                        else
-                        {
-                            BuildComplianceStatisticParamHeaderXML(writer, statisticParamResult.DataAvailablePercent, RuleLimitForPresentaionEnum.DefinedLimit, RuleLimitForPresentaionEnum.CalculatedLimit);
-                        }
+                        BuildComplianceStatisticParamHeaderXML(writer, statisticParamResult.DataAvailablePercent, statisticSummary);
 
                         // These two flags are written only when true, so an absent element stands
                         // for false.
@@ -261,17 +254,16 @@
                             break;
                         }
                     // Merged summaries combine the statistic header and rules with the event
-                    // header and rules. Unlike the Statistics case, there is no fallback here.
-                    // StatisticRulesSummaryList must hold at least one entry whose first
-                    // StatisticSummary has a non-null HighLimit, or First or the HighLimit access
-                    // throws.
+                    // header and rules. An empty StatisticRulesSummaryList or a missing HighLimit
+                    // gives the same default limit types as in the Statistics case. A first rule
+                    // summary with no entries in ParamToStatisticRes still throws.
                     case ComplianceParameterEnum.Merged:
                         ComplianceStatisticAndEventParamSummary mergedParamSummary = complianceParamResult as ComplianceStatisticAndEventParamSummary;
                         writer.WriteElementString(ResultProperty.StartPrmTime.ToString(), mergedParamSummary.ParamStartTime.ToString());
                         writer.WriteElementString(ResultProperty.EndPrmTime.ToString(), mergedParamSummary.ParamEndTime.ToString());
-                        StatisticSummary _statisticSummary = mergedParamSummary.StatisticRulesSummaryList.First().ParamToStatisticRes.First().Value;
-
-                        BuildComplianceStatisticParamHeaderXML(writer, mergedParamSummary.DataAvailablePercent, _statisticSummary.HighLimit.RuleLimitTypeForPresentation, _statisticSummary.HighLimit.RuleLimitTypeForChart);
+                        StatisticSummary _statisticSummary = mergedParamSummary.StatisticRulesSummaryList.Select(rule => rule.ParamToStatisticRes.First().Value).FirstOrDefault();
+
+                        BuildComplianceStatisticParamHeaderXML(writer, mergedParamSummary.DataAvailablePercent, _statisticSummary);
                         // Passing null writes an empty Charts element, which keeps the same
                         // element layout as the Statistics case but with no chart entries.
                         BuildComplianceParamChartsSummaryInfo(writer, null);
@@ -300,6 +292,23 @@
         }
 
         /// <summary>
+        /// Writes the statistic header with the limit types of the summary's HighLimit. When the
+        /// summary or its HighLimit is null, DefinedLimit is used for presentation and
+        /// CalculatedLimit for the chart. The Statistics and Merged cases both use it.
+        /// </summary>
+        private static void BuildComplianceStatisticParamHeaderXML(XmlWriter writer, float dataAvailablePercent, StatisticSummary statisticSummary)
+        {
+            if (statisticSummary != null && statisticSummary.HighLimit != null)
+            {
+                BuildComplianceStatisticParamHeaderXML(writer, dataAvailablePercent, statisticSummary.HighLimit.RuleLimitTypeForPresentation, statisticSummary.HighLimit.RuleLimitTypeForChart);
+            }
+            else
+            {
+                BuildComplianceStatisticParamHeaderXML(writer, dataAvailablePercent, RuleLimitForPresentaionEnum.DefinedLimit, RuleLimitForPresentaionEnum.CalculatedLimit);
+            }
+        }
+
+        /// <summary>
         /// Writes the per-parameter availability and the two limit-type elements. A limit type of
         /// MissingData leaves out its element; for example, DefinedLimit with MissingData writes
         /// only StatisticLimitPresType.
